Reading a cube row depends too much on the machine and says too little when it fails. Dates and numbers from the server are read by local regional settings, so the same row can give different dates on two machines. Flags sent as 1 or 0 are refused, which loses the whole cube. Dates and numbers should read the same everywhere, even if text that only local settings understood is then refused, and 1 and 0 should count as flags. A failure should keep its exception type but name the cube, the column and the offending text.

The typed columns of a cube row each go straight from the column text into a framework parse call: Int32.Parse for CubeSource, Guid.Parse for CubeGuid, DateTime.Parse for the three dates and Boolean.Parse for the four flags. None of the number or date calls passes a culture, so they use whatever culture the current thread has. The comments beside CubeSource and CreatedOn say so openly. That is fine for text a person types, but this text comes from a server, and its meaning should not change with the desktop that receives it.

The dates are where this hurts. Take CREATED_ON holding 05/11/2010. Under British settings the present line gives 5 November 2010, and under American settings it gives 11 May 2010. Neither machine reports anything; one of them simply shows a wrong date. With the invariant culture both give 11 May 2010.

A year-first text is not wholly safe either. With Thai settings, whose default calendar counts Buddhist years, 2010-05-11 09:30:00 is taken as year 2010 of that calendar and lands in 1467. Under the invariant culture it is the year 2010. For the number column the practical gap is much smaller, since plain digits read alike in most cultures, but there is no reason to leave one server value tied to local settings when its neighbours are not.

The flags have a different fault. Boolean.Parse accepts only the words true and false, and the comment at IsDrillThroughEnabled already notes that 1 or 0 throws FormatException. Those two digits are legal spellings of a boolean in XML Schema, and the row arrives as XML. So IS_LINKABLE holding 1 throws today, although its meaning is perfectly clear. Because the assignment runs in the constructor, the cost is not one missing flag but the whole cube object.

The third weakness shows once something really is malformed. Three date columns and four flag columns share the same parse calls, and the framework's message does not say which column was being read. Someone who sees a complaint about an invalid boolean has to guess among four columns, and among every cube in the response. The code knows the column at that moment and throws the knowledge away.

I want one place where a typed column is fetched, parsed and, on failure, described. ReadColumn takes the column name, a short phrase for what was expected and the parsing function. Four small readers sit on top of it for numbers, identifiers, dates and flags, so each assignment in the constructor names only its field constant. Passing the invariant culture at each call directly would fix the dates, but it would leave the error text and the flag rule to be repeated at every assignment.

For flags I considered XmlConvert.ToBoolean, which understands 1 and 0. It is case-sensitive, though, so True, which Boolean.Parse accepts today, would start to fail. I prefer to widen what is accepted: ParseFlag checks the trimmed text for 1 and 0 and hands everything else to Boolean.Parse. So True and padded words still work, and a word such as yes still fails with FormatException.

For dates I considered trying the invariant culture first and the current culture second. That would keep a text such as 25/12/2010 readable on a British machine, but it would also bring back the fault: the same row would load on one desktop and fail on another, and day and month would still depend on which attempt succeeded. A clear refusal is better than a quiet guess. It does mean that text in a purely local form, which some machines accept today, is now rejected with a FormatException, and that is a deliberate difference.

I do not want to touch time zones. DateTime.Parse with only a culture uses the same default styles as the call without one, so a text ending in Z or an offset is still converted to local time and a text without one still keeps its clock value. The converted hour therefore still follows the machine's time zone; what stops mattering is the regional format. Changing that conversion would shift values that consumers already show, and it is a separate question.

The exception types need care. Int32.Parse throws OverflowException outside the int range and FormatException for other bad text, and a caller may already tell them apart. ReadColumn therefore catches the two separately and throws the same type again with the better message, keeping the first exception as the inner one. A single new exception type would be tidier to read about, but it would slip past any handler that exists now.

The message carries the cube name, the column, the text and the expected kind. If a cube called Sales has LAST_DATA_UPDATE holding soon, the present line fails with a general remark about an invalid date. The new one says: Cube 'Sales': column LAST_DATA_UPDATE holds 'soon', which cannot be read as a date. The cube name is assigned before any typed column is reached, so it can be used safely there. If the row has no name, the quotes are simply empty, which is still honest.

Empty text deserves a thought. A column that is present but blank reaches the parser today and throws, and it keeps doing so, now with '' in the message. Treating blank as absent is tempting, but it would hide a malformed row behind a default value. The PropertyExists guards stay as they are, so an absent identifier still leaves Guid.Empty and an absent date still leaves DateTime.MinValue; those two remarks remain in the comments, while the parts about culture and accepted flags move to the readers or go.

As for the rest of the program, XmlaCubeContext takes the first item of a collection as a CubeRowset, and XmlaDiscoverResponse refers to the class by its type. Nothing in that needs to change, since the constructor and the properties keep their signatures. The type reference suggests the object is probably created by reflection, in which case the new message would arrive as an inner exception; that still has to be checked before anyone relies on showing it to users.

Tests should build a row from an XElement and pin the outcomes rather than the helpers. One should set the thread culture to British and then American and expect 11 May 2010 from 05/11/2010 in all three date columns. Another should cover 1, 0, True and a padded false for each of the four flags. The failures need a case each for number, identifier, date and flag, checking the exception type and that the message holds the cube, the column and the text, plus one number beyond the int range that must still raise OverflowException. Last, a row without the typed columns should still leave their defaults.

@@ -2,9 +2,11 @@
  * Maps one cube row returned by the server into typed properties, reading each column by its field
  * name through PropertyContainer. Every column is optional: it is parsed only when present, and an
  * absent column leaves the property at its default. Text columns are copied unchanged, while
- * number, identifier, date and flag columns are parsed and throw on malformed text.
+ * number, identifier, date and flag columns are parsed the same way under every regional setting
+ * and throw on malformed text with a message naming the cube, the column and the text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace ComponentArt.Win.DataVisualization.Data.Olap.Xmla
@@ -67,28 +69,25 @@
 
             if (this.PropertyExists(CubeSourceField))
             {
-                // Int32.Parse uses the current culture and throws FormatException for non-numeric
-                // text and OverflowException outside the int range.
-                this.CubeSource = Int32.Parse(this.GetProperty(CubeSourceField).Value);
+                this.CubeSource = this.ReadNumber(CubeSourceField);
             }
 
             if (this.PropertyExists(CubeGuidField))
             {
-                // Guid.Parse accepts the usual hyphenated and braced formats and throws
-                // FormatException otherwise; an absent column leaves Guid.Empty.
-                this.CubeGuid = Guid.Parse(this.GetProperty(CubeGuidField).Value);
+                // An absent column leaves Guid.Empty.
+                this.CubeGuid = this.ReadIdentifier(CubeGuidField);
             }
 
             if (this.PropertyExists(CreatedOnField))
             {
-                // DateTime.Parse uses the current culture; an absent date leaves
-                // DateTime.MinValue, which cannot be told apart from a real minimum date.
-                this.CreatedOn = DateTime.Parse(this.GetProperty(CreatedOnField).Value);
+                // An absent date leaves DateTime.MinValue, which cannot be told apart from a real
+                // minimum date.
+                this.CreatedOn = this.ReadDate(CreatedOnField);
             }
 
             if (this.PropertyExists(LastSchemaUpdateField))
             {
-                this.LastSchemaUpdate = DateTime.Parse(this.GetProperty(LastSchemaUpdateField).Value);
+                this.LastSchemaUpdate = this.ReadDate(LastSchemaUpdateField);
             }
 
             if (this.PropertyExists(SchemaUpdatedByField))
@@ -98,7 +97,7 @@
 
             if (this.PropertyExists(LastDataUpdateField))
             {
-                this.LastDataUpdate = DateTime.Parse(this.GetProperty(LastDataUpdateField).Value);
+                this.LastDataUpdate = this.ReadDate(LastDataUpdateField);
             }
 
             if (this.PropertyExists(DataUpdatedByField))
@@ -113,24 +112,22 @@
 
             if (this.PropertyExists(IsDrillThroughEnabledField))
             {
-                // Boolean.Parse accepts only true or false, ignoring case and surrounding white
-                // space, so 1 or 0 throws FormatException.
-                this.IsDrillThroughEnabled = Boolean.Parse(this.GetProperty(IsDrillThroughEnabledField).Value);
+                this.IsDrillThroughEnabled = this.ReadFlag(IsDrillThroughEnabledField);
             }
 
             if (this.PropertyExists(IsLinkableField))
             {
-                this.IsLinkable = Boolean.Parse(this.GetProperty(IsLinkableField).Value);
+                this.IsLinkable = this.ReadFlag(IsLinkableField);
             }
 
             if (this.PropertyExists(IsWriteEnabledField))
             {
-                this.IsWriteEnabled = Boolean.Parse(this.GetProperty(IsWriteEnabledField).Value);
+                this.IsWriteEnabled = this.ReadFlag(IsWriteEnabledField);
             }
 
             if (this.PropertyExists(IsSqlEnabledField))
             {
-                this.IsSqlEnabled = Boolean.Parse(this.GetProperty(IsSqlEnabledField).Value);
+                this.IsSqlEnabled = this.ReadFlag(IsSqlEnabledField);
             }
 
             if (this.PropertyExists(CubeCaptionField))
@@ -171,5 +168,92 @@
         public string CubeCaption { get; set; }
         public string BaseCubeName { get; set; }
         public string Annotations { get; set; }
+
+        /// <summary>
+        /// Reads a whole number; text outside the int range throws OverflowException.
+        /// </summary>
+        private int ReadNumber(string columnName)
+        {
+            return this.ReadColumn(columnName, "a whole number", text => Int32.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads an identifier in any of the formats Guid.Parse accepts, hyphenated or braced.
+        /// </summary>
+        private Guid ReadIdentifier(string columnName)
+        {
+            return this.ReadColumn(columnName, "an identifier", text => Guid.Parse(text));
+        }
+
+        /// <summary>
+        /// Reads a date by the invariant culture. Text with a time zone is converted to local time;
+        /// text without one keeps its clock value.
+        /// </summary>
+        private DateTime ReadDate(string columnName)
+        {
+            return this.ReadColumn(columnName, "a date", text => DateTime.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a flag written as a word or as a digit.
+        /// </summary>
+        private bool ReadFlag(string columnName)
+        {
+            return this.ReadColumn(columnName, "a flag", text => ParseFlag(text));
+        }
+
+        /// <summary>
+        /// XML allows 1 and 0 for a boolean, which Boolean.Parse refuses. Everything else is left to
+        /// Boolean.Parse, which ignores case and surrounding white space.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Boolean.Parse(text);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of a present column. A failure keeps its exception type and gains a
+        /// message that tells where the text came from.
+        /// </summary>
+        private T ReadColumn<T>(string columnName, string expected, Func<string, T> parse)
+        {
+            string text = this.GetProperty(columnName).Value;
+
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(this.DescribeFailure(columnName, text, expected), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(this.DescribeFailure(columnName, text, expected), exception);
+            }
+        }
+
+        /// <summary>
+        /// The constructor reads the cube name ahead of every typed column, so it is known here
+        /// unless the row lacks it.
+        /// </summary>
+        private string DescribeFailure(string columnName, string text, string expected)
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "Cube '{0}': column {1} holds '{2}', which cannot be read as {3}.",
+                this.CubeName,
+                columnName,
+                text,
+                expected);
+        }
     }
 }
